An objective whose addendum list holds the same ID more than once gets that addendum's string ID reported more than once. The string IDs should name each addendum string only once, because every addendum ID maps to a single string.

Today GetStringIDs takes the base list, appends DescriptionID, and then loops over AddendumIDs, appending GetAddendumStringID for every entry. Its own summary admits that duplicate addendum IDs give duplicate string IDs. Each addendum ID maps to exactly one string, at that ID plus 20000, so a repeated entry adds no new string. It only puts the same ID into the list twice. Whatever consumes this list, probably string table export or cleanup, then sees the same string twice.

AddendumIDs is a public List with a public setter, and callers add to it directly, as in objective.AddendumIDs.Add(4). Stopping duplicates from entering the list would mean changing the property's type or how it is stored, which the serialized data relies on. So I dedupe where the IDs are reported. I track the addendum IDs already seen in a HashSet, which System.Collections.Generic already provides, and append only the first time each one appears. That keeps first-appearance order and needs no LINQ import. I do not want a Contains check against listOfStids. It would also suppress IDs that the base happens to report, which changes what the base contributes, and it scans the list on every entry.

Examples: node 42 with addenda 1, 3 and 1 currently yields 10042, 20001, 20003, 20001 after the base IDs. With the new loop it yields 10042, 20001, 20003. Node 1 with a single addendum 4 still gives 1, 10001, 20004, exactly as the existing test expects, because only repeats are affected. The order of distinct addenda is unchanged. A null AddendumIDs still throws in the loop, and the summary keeps saying so. The part of the summary about duplicates has to be rewritten because it becomes false.

A test should add addendum 4 twice to node 1 and assert the result is 1, 10001, 20004. It should also check that mixed repeats keep the order in which each ID first appears.

@@ -103,16 +103,24 @@
         #endregion
 
         /// <summary>
-        /// Appends to the list the base returns, first DescriptionID and then one ID per addendum
-        /// in list order. For node 42 with addenda 1 and 3 it adds 10042, 20001 and 20003.
-        /// Duplicate addendum IDs give duplicate string IDs, and a null AddendumIDs throws in the
-        /// loop.
+        /// Appends to the list the base returns, first DescriptionID and then one ID per distinct
+        /// addendum in the order each first appears. For node 42 with addenda 1, 3 and 1 it adds
+        /// 10042, 20001 and 20003. A null AddendumIDs throws in the loop.
         /// </summary>
         public override List<int> GetStringIDs()
         {
             List<int> listOfStids = base.GetStringIDs();
             listOfStids.Add(DescriptionID);
-            foreach (int addendumID in AddendumIDs) { listOfStids.Add(GetAddendumStringID(addendumID)); }
+
+            HashSet<int> seenAddendumIDs = new HashSet<int>();
+            foreach (int addendumID in AddendumIDs)
+            {
+                // An addendum listed more than once still has only one string.
+                if (seenAddendumIDs.Add(addendumID))
+                {
+                    listOfStids.Add(GetAddendumStringID(addendumID));
+                }
+            }
 
             return listOfStids;
         }
